The subscription aggregator is built with a 200 ms interval, but its test says outright that the interval has no effect on the outcome. An aggregator that waits far too long, or passes no interval on to its timer, would pass. Only one tick is covered, so nothing checks what a second interval reports. The tests should show that the tick comes once the interval has run out and not before, that a call made meanwhile joins that tick without delaying it, and that delivered changes neither repeat nor cancel later ones. No test should wait in real time.

The test builds the aggregator with TimeSpan.FromMilliseconds(200), and the comment above that line admits that the number plays no part. The cause is Fire on ManualTimer: it looks only at IsStarted and then raises Tick. The fake does have an Interval property, but Fire never reads it, so whatever the aggregator puts there goes unnoticed.

This matters because the interval is half of what the class promises. It gathers calls for a stated time and then reports their net effect. The net effect is checked today with symbols 1, 2 and 3; the stated time is not checked at all. If the aggregator mixed up its units and set two seconds, the single Fire would still produce the single tick and every assertion would hold.

The smallest remedy is one extra assertion that Timer.Interval equals 200 ms. I decide against stopping there. It would compare a property, but would say nothing about when the tick comes relative to the calls, and it could not express a call that arrives halfway through. Real timers with short sleeps would cover that, at the price of slow tests that depend on how busy the machine is. Giving the fake a notion of elapsed time keeps everything synchronous and exact.

So Fire gives way to Advance, which takes a TimeSpan. While the timer is started it adds that time to a running total, and when the total reaches Interval it sets the total back to zero and raises Tick. A stopped timer ignores the call altogether, which keeps the property the present test leans on: a tick proves that the aggregator started its timer. Fire is a method of a private nested class, so replacing it affects nothing beyond these tests.

Take the case of a subscribe to symbol 1 with the interval at 200 ms. Under the present lines Fire raises the tick immediately, at no elapsed time whatever. Under the new lines Advance with 199 ms leaves the total at 199, which is below 200, so no tick comes; a further 1 ms brings it to 200, the comparison is greater-or-equal, and the tick arrives. With an interval wrongly set to 2000 ms, Fire would still tick, whereas Advance with 200 ms would not, and Assert.Single would fail. With no interval set, the property stays at TimeSpan.Zero, the 199 ms step ticks too early, and the check for an empty list catches it.

The total has to be cleared when the timer stops, otherwise time left over from one run would shorten the next. I put that in Stop and leave Start as it is. That way a second Start on a timer already running changes nothing about the time counted so far, which is the behaviour I want from the fake, since the aggregator may well call Start on every change. An aggregator that stops and restarts its timer on every call would be seen as starting the wait again.

Inside Advance the order is deliberate: the total goes to zero before Tick is raised. A handler may stop the timer, start it again or leave it running, and in each case the next wait begins from zero. I also let one call raise at most one tick, even when the time given covers several intervals. A loop would be closer to a real clock, but it would spin forever on a started timer whose Interval is still zero, and none of these tests needs several ticks from one step. The summary comment says so, so that nobody expects otherwise.

The first new test covers the boundary and the call made midway. Symbol 1 is subscribed, 199 ms pass and nothing has been reported; then symbol 3 is unsubscribed and one more millisecond passes. Exactly one tick must arrive, naming 1 to subscribe and 3 to unsubscribe. If each call pushed the tick back, a steady stream of changes could hold subscriptions up indefinitely, so this is worth pinning down.

The second new test covers a second interval. Symbol 1 is subscribed and its tick delivered, then 1 is unsubscribed and 4 subscribed. The second tick must name 4 to subscribe and 1 to unsubscribe. It fails if the aggregator keeps the pending set after a tick, because the unsubscribe of 1 would then cancel against a subscribe that has already gone out, and the server side would probably never hear of it. It also needs the timer to start again after it has stopped, since Advance does nothing otherwise.

I choose symbols so that both lists of each checked tick have content where I compare both. Whether the aggregator hands over an empty collection or nothing at all when one side has no change is not something the current assertions settle, and these tests have no reason to decide it. The same goes for an interval whose calls all cancel out: whether that raises an empty tick is a separate question.

The existing test keeps its symbols and all its assertions. It moves forward by 200 ms where it used Fire, which makes it stricter, because the timer now needs an interval that has run out by then. Two comments become untrue, the one saying time never passes and the one explaining why Fire needs a started timer, and so does the description of Fire at the top. All three need to describe Advance. I repeat the short setup in each new test so that each reads on its own.

One thing still has to be checked against the aggregator itself: that its wait runs from the first pending change and is not renewed by later ones. The existing comment about the first pending change starting the timer points that way, so I expect both new tests to hold as written. If the midway case fails, that is a finding about the aggregator and no reason to relax the test.

@@ -2,8 +2,9 @@
  * Checks that the subscription aggregator gathers the subscribe and unsubscribe calls made between
  * two timer ticks and reports only their net effect in one Tick event. The aggregator creates its
  * timer through a hand-driven factory. The factory keeps the last timer it made, so the test can
- * check whether that timer is running and can fire it. Fire runs the timer's handlers only while
- * the timer is started, so a tick can happen only if the aggregator started the timer itself.
+ * check whether that timer is running and can move its time forward. Advance runs the timer's
+ * handlers only while the timer is started and once its interval has run out, so a tick can happen
+ * only if the aggregator started the timer itself, and only when the interval it set is over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         public void Tick_CarriesOnlyNetChangesOfTheInterval()
         {
             var timerFactory = new ManualTimerFactory();
-            // Time never passes here: the only ticks are the ones the test raises with Fire, so
-            // the 200 ms interval has no effect on the outcome.
+            // Time moves only when the test calls Advance, so the 200 ms interval runs out without
+            // any real waiting.
             var aggregator = new SubscriptionAggregator<long>(TimeSpan.FromMilliseconds(200), timerFactory);
             var ticks = new List<SubscriptionAggregatorEventAgrs<long>>();
             aggregator.Tick += ticks.Add;
@@ -33,10 +34,10 @@
             // single pending change.
             aggregator.SubscribeTo(1, 2);
             aggregator.UnsubscribeFrom(2, 3);
-            // The first pending change must start the timer, because Fire below does nothing on a
+            // The first pending change must start the timer, because Advance below does nothing on a
             // stopped timer and the single tick would never arrive.
             Assert.True(timerFactory.Timer.IsStarted);
-            timerFactory.Timer.Fire();
+            timerFactory.Timer.Advance(TimeSpan.FromMilliseconds(200));
 
             var tick = Assert.Single(ticks);
             Assert.Equal(new long[] { 1 }, tick.SymbolsToSubscribe);
@@ -44,6 +45,49 @@
             // Once the tick has been delivered with nothing left pending, the aggregator must have
             // stopped its timer again.
             Assert.False(timerFactory.Timer.IsStarted);
+        }
+
+        [Fact]
+        public void Tick_ComesOneIntervalAfterTheFirstPendingChange()
+        {
+            var timerFactory = new ManualTimerFactory();
+            var aggregator = new SubscriptionAggregator<long>(TimeSpan.FromMilliseconds(200), timerFactory);
+            var ticks = new List<SubscriptionAggregatorEventAgrs<long>>();
+            aggregator.Tick += ticks.Add;
+
+            aggregator.SubscribeTo(1);
+            timerFactory.Timer.Advance(TimeSpan.FromMilliseconds(199));
+            Assert.Empty(ticks);
+
+            // A call made while the interval is running joins its tick and must not put it off.
+            aggregator.UnsubscribeFrom(3);
+            timerFactory.Timer.Advance(TimeSpan.FromMilliseconds(1));
+
+            var tick = Assert.Single(ticks);
+            Assert.Equal(new long[] { 1 }, tick.SymbolsToSubscribe);
+            Assert.Equal(new long[] { 3 }, tick.SymbolsToUnsubscribe);
+        }
+
+        [Fact]
+        public void Tick_LeavesOutChangesDeliveredEarlier()
+        {
+            var timerFactory = new ManualTimerFactory();
+            var aggregator = new SubscriptionAggregator<long>(TimeSpan.FromMilliseconds(200), timerFactory);
+            var ticks = new List<SubscriptionAggregatorEventAgrs<long>>();
+            aggregator.Tick += ticks.Add;
+
+            aggregator.SubscribeTo(1);
+            timerFactory.Timer.Advance(TimeSpan.FromMilliseconds(200));
+
+            // The subscribe of 1 has already been delivered, so there is nothing left for the
+            // unsubscribe to cancel and the second tick must report it.
+            aggregator.UnsubscribeFrom(1);
+            aggregator.SubscribeTo(4);
+            timerFactory.Timer.Advance(TimeSpan.FromMilliseconds(200));
+
+            Assert.Equal(2, ticks.Count);
+            Assert.Equal(new long[] { 4 }, ticks[1].SymbolsToSubscribe);
+            Assert.Equal(new long[] { 1 }, ticks[1].SymbolsToUnsubscribe);
         }
 
         private sealed class ManualTimerFactory : IPowerConsumingMainThreadTimerFactory
@@ -80,6 +124,8 @@
 
         private sealed class ManualTimer : IPowerConsumingMainThreadTimer
         {
+            private TimeSpan _elapsed;
+
             public TimerPriority Priority { get; set; }
             public TimeSpan Interval { get; set; }
             public bool IsStarted { get; private set; }
@@ -89,18 +135,28 @@
             public event Action<DispatcherTimer> Disposed;
 
             public void Start() => IsStarted = true;
-            public void Stop() => IsStarted = false;
+            public void Stop()
+            {
+                IsStarted = false;
+                _elapsed = TimeSpan.Zero;
+            }
             public void Dispose() => IsDisposed = true;
 
             /// <summary>
-            /// Raises Tick synchronously on the calling thread, and only while started, so a test
-            /// can tell whether the code under test started the timer.
+            /// Moves the time of a started timer forward and, once Interval has run out, raises Tick
+            /// synchronously on the calling thread, at most once per call. A stopped timer ignores
+            /// the call, so a test can tell whether the code under test started the timer.
             /// </summary>
-            public void Fire()
+            public void Advance(TimeSpan time)
             {
                 if (IsStarted)
                 {
-                    Tick?.Invoke();
+                    _elapsed += time;
+                    if (_elapsed >= Interval)
+                    {
+                        _elapsed = TimeSpan.Zero;
+                        Tick?.Invoke();
+                    }
                 }
             }
         }
